The stacked horizontal bar glyph in the legend loses its shape when the legend box width is not a convenient number. At a width of 20 the bottom row reaches 16 pixels across, but at 19 it reaches only 8, and below 10 both of its segments have no width at all. The upper rows can also come out one pixel short at some odd widths. Each row should keep its intended proportions at any box width, so that the icon still reads as a stacked bar. The glyph at width 20 must stay as it is.

The glyph takes its horizontal measures from the box width w through four integer divisions: a half, a third, a quarter and a tenth. Each is truncated on its own, and the rows are then assembled from the truncated pieces. The top row is a half followed by a quarter, the middle row a third followed by a half, and the bottom row three tenths followed by five tenths. The cause of the trouble is the order of operations: the fraction is lost first, and the loss is then added up or multiplied.

The bottom row suffers most, because partW is truncated before being multiplied by 3 and by 5. At w=19 partW is 1, so the outline is 3 wide and the fill 5, and the row ends at x+8. At w=20 partW is 2, giving 6 and 10 and an end at x+16. One pixel of box width doubles the row. At w=9 partW is 0, so the outline and the fill both get a width of zero and the row has no extent left.

The other two rows have a milder form of the same fault. At w=19 the top row is 9 plus 4 and ends at x+13, although three quarters of 19 is 14.25. At w=11 the middle row is 3 plus 5 and ends at x+8, although five sixths of 11 is a little over 9. They never miss by more than one pixel, since only two truncations are added and nothing is multiplied, but it makes sense to treat all three rows by one rule.

I want to work with positions instead of lengths. For each row I compute where the outline gives way to the fill and where the row ends, both as offsets from x, multiplying w before dividing. The splits are w/2, w/3 and 3*w/10, and the ends are 3*w/4, 5*w/6 and 4*w/5, which are the sums of the fractions already in use. The fill width is then the end minus the split, so the fill always starts at the split and stops at the computed end, and each offset is truncated just once.

Simply replacing 3*partW with 3*w/10 and 5*partW with w/2 would cure the collapse, but the bottom row would still add two truncated lengths. At w=19 that gives 5 plus 9, ending at 14 where four fifths of the width is 15.2. Switching to fractional coordinates is the other route, since the point and size are already floating-point types. I avoid it because smoothing is turned off for this drawing, and where the edges land would then depend on how the graphics layer rounds them.

With the new arithmetic w=19 gives splits of 9, 6 and 5 and ends of 14, 15 and 15, so the bottom row is in line with its neighbours. At w=9 the bottom row splits at 2 and ends at 7, which leaves it a real outline and a 5-pixel fill. At w=20 the splits are 10, 6 and 6 and the ends 15, 16 and 16, exactly what the present lines produce. Every end fraction is below one, so no row's computed end passes the box width, and widening the box by one pixel moves any offset by at most one.

Very narrow boxes still have limits. At w=3 the bottom split is 0, so that outline has no width, though the fill now gets 2 pixels where it gets none today. I leave the row heights, the gaps and the drawing calls alone. The 2D and 3D stacked horizontal bar chart types both create this icon from a legend object, and they keep doing so unchanged; they just get a better glyph at awkward widths. The two comments that describe the segment lengths need rewording, because they speak of tenths and of adjoining lengths.

A test should pin the segment rectangles at widths 20, 19, 11 and 9: the first to prove the glyph is unchanged there, the others for the corrected ends. A sweep over a range of widths, checking that no row end jumps by more than one pixel between neighbours, would catch any return of the fault. Capturing the rectangles probably needs a substitute marker fill or a small bitmap to paint on, and which is easier still has to be checked.

@@ -32,13 +32,17 @@
 			PointF fPnt = new PointF(0, 0);
 			SizeF fSize = new SizeF(0, 0);
 
-			// Rows are (h-2)/3 high with one-pixel gaps between them. Segment lengths are halves,
-			// thirds, quarters or tenths of w.
+			// Rows are (h-2)/3 high with one-pixel gaps between them. Each row has two offsets from
+			// x: the split, where the outline gives way to the fill, and the end of the fill. Both
+			// are taken from the full width, multiplying before dividing, so that rounding never
+			// costs a row more than a fraction of a pixel.
 			int height = (h-2)/3;
-			int halfW = w/2;
-			int thirdW = w/3;
-			int quarterW = w/4;
-			int partW = w/10;
+			int topSplit = w/2;
+			int topEnd = 3*w/4;
+			int middleSplit = w/3;
+			int middleEnd = 5*w/6;
+			int bottomSplit = 3*w/10;
+			int bottomEnd = 4*w/5;
 
 			SmoothingMode oldmode=e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode=SmoothingMode.None;
@@ -46,33 +50,33 @@
 			Color markerColor = legendObject.GetSeries().GetMarkersPrimaryColor();
 			using(Pen emptycolor = new Pen(markerColor, 1f)) 
 			{
-				// With w=20 the rows are outlined over 10, 6 and 6 pixels and filled over the next
-				// 5, 10 and 10, so they reach x+15, x+16 and x+16.
+				// With w=20 the rows split at x+10, x+6 and x+6 and reach x+15, x+16 and x+16.
+				// With w=19 they split at x+9, x+6 and x+5 and reach x+14, x+15 and x+15.
 				fPnt.X = x;
 				fPnt.Y = y;
-				fSize.Width = halfW;
+				fSize.Width = topSplit;
 				fSize.Height = height;
 				e.Graphics.DrawRectangle( emptycolor, fPnt.X, fPnt.Y, fSize.Width, fSize.Height-1 );
-				fPnt.X = x + halfW;
-				fSize.Width = quarterW;
+				fPnt.X = x + topSplit;
+				fSize.Width = topEnd - topSplit;
 				legendObject.GetSeries().MarkerFill.FillRect(e, fPnt, fSize);
 
 				fPnt.X = x;
 				fPnt.Y = y + (height+space);
-				fSize.Width = thirdW;
+				fSize.Width = middleSplit;
 				fSize.Height = height;
 				e.Graphics.DrawRectangle( emptycolor, fPnt.X, fPnt.Y, fSize.Width, fSize.Height-1 );
-				fPnt.X = x + thirdW;
-				fSize.Width = halfW;
+				fPnt.X = x + middleSplit;
+				fSize.Width = middleEnd - middleSplit;
 				legendObject.GetSeries().MarkerFill.FillRect(e, fPnt, fSize);
 
 				fPnt.X = x;
 				fPnt.Y = y + 2*(height+space);
-				fSize.Width = 3*partW;
+				fSize.Width = bottomSplit;
 				fSize.Height = height;
 				e.Graphics.DrawRectangle( emptycolor, fPnt.X, fPnt.Y, fSize.Width, fSize.Height-1 );
-				fPnt.X = x + 3*partW;
-				fSize.Width = 5*partW;
+				fPnt.X = x + bottomSplit;
+				fSize.Width = bottomEnd - bottomSplit;
 				legendObject.GetSeries().MarkerFill.FillRect(e, fPnt, fSize);
 			}
 
